Running an execute-grid action with the timeout and disk-based flag it was configured with means reading both values and passing them back in by hand, where they can be dropped or mismatched. Callers should be able to run an action on its own settings, with existing providers and calls unaffected.

Execute takes the query, the action, a timeout and a disk-based flag. Its comment says outright that the last two travel alongside the action. The provider can already report both values for a given action, so a caller who simply wants to run the action as configured has to ask for each and hand it straight back. Nothing ties the numbers passed to the action passed: a forgotten lookup or a literal left in place runs the grid under different settings, and the signature gives no hint of it.

I want one call that takes only the query and the action and fills in the rest from the action. Declaring it as another interface member would be the obvious route, but DelimitedDataAsset and RestConnectionAsset both implement IGridDataProvider, and every implementer would then need a new body that says the same thing. An extension method on the interface serves all of them with a single definition and leaves the contract as it is. I give it its own name, ExecuteWithActionSettings, rather than another Execute, so it is clear at the call site where the settings come from. The explicit Execute remains the right call when someone wants to override them, and its comment should point to the alternative.

Take an action configured with a timeout of 120 and the disk-based flag set. Today a caller who writes Execute(query, action, 30, false) gets 30 and false passed to the provider, whatever the action holds. With ExecuteWithActionSettings(query, action) the provider receives 120 and true. The explicit call with 30 and false still passes exactly those values.

The new method adds no interpretation: a timeout of 0 goes through as 0, and any exception from a provider's lookup or from Execute reaches the caller. Whether every provider returns a meaningful timeout for its own actions still has to be checked, since the method is only as good as those lookups. A test should use a stub provider with distinctive values, assert that the query, the action and both settings arrive in Execute unchanged, and check that the returned grid is the one the provider produced.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// The timeout and disk-based flag are passed explicitly here alongside the execute action.
+        /// To run an action with the values it was configured with, use
+        /// <see cref="GridDataProviderExtensions.ExecuteWithActionSettings"/>.
         /// </summary>
         IGrid Execute(string query, ITestStepAction executeAction, int timeout, bool diskBased);
 
@@ -51,4 +53,20 @@
 		/// </summary>
 		string EffectiveConnectionString { get; }
     }
+
+    public static class GridDataProviderExtensions
+    {
+        /// <summary>
+        /// Executes the query with the timeout and disk-based flag configured on the given action.
+        /// </summary>
+        public static IGrid ExecuteWithActionSettings(this IGridDataProvider provider,
+                                                      string query,
+                                                      ITestStepAction executeAction)
+        {
+            int timeout = provider.GetTimeout(executeAction);
+            bool diskBased = provider.GetIsDiskBased(executeAction);
+
+            return provider.Execute(query, executeAction, timeout, diskBased);
+        }
+    }
 }
